The portal exists so that a setting made on one device holds on the user's others, yet only blocked senders are looked at from a second device, and only for the block arriving. Cover the rest:

- Out of office turned on, reworded and turned off on different devices.
- Mail rules that a second device must know run on the server, for as long as any rule is left.
- A block that takes effect in the other device's mail list and goes away once lifted.

Otherwise a device could keep showing a stale state unnoticed. Existing checks stay as they are.

The portal is what lets two devices of one user agree, and these tests mostly ask whether a write reaches it. The reading side gets far less attention. The one place here that plays a second device is the `BlockedSendersViewModel` built on a store called other-device.json, and all it asserts is that its first entry carries the blocked address. Nothing after that asks whether the block has any effect on that device, or whether it ever leaves.

That matters because a writer and a reader can fail separately. If a save puts a correct row on the portal but a fresh service misreads it, a test that looks at the portal's state passes while the user's laptop shows no out-of-office bar. The out-of-office and rules cases probably stop at one device, so I want each of the three features to have a second reader.

The cheapest honest model of a second device is a second service instance. `OutOfOffice(desk)` returns a new `OutOfOfficeService` on every call, and a `ServerRulesService` is built from just the log and the tokens. Two instances therefore share the account and the portal but, as far as their constructors show, no fetched state. Starting a second `Desk` would look more faithful, but starting one probably resets the stand-in, which would wipe the very rows the first device has written.

For out of office I put the new case beside the others as its own test. Both services refresh, and both bars must be hidden before anything is saved, so a later visible bar cannot be a leftover. The first device saves with consent and the message "Away until Monday.". The second device then refreshes, and its bar must show with the text "Out of office is on.".

The window matters as much as the bar. An `OutOfOfficeViewModel` opened on the second device from `there.For(Me)` should arrive with `IsOn` true and the message already filled in. If it came up blank, a user fixing one word would wipe the text. I then change the message to "Away until Tuesday." there and save. The portal must still hold a single row, now with the new text; a second row would mean that two devices produce two settings for one mailbox.

Turning off runs from the second device's bar. The portal row must have `enabled` false and no `server` object, and the first device's bar must disappear after its own refresh. I refresh explicitly in every step and do not expect one service to hear about the other's writes, since I see no channel between them apart from the portal. I also leave out any assertion that the first bar is still showing before it refreshes: that would pin staleness as if it were wanted.

For rules the question a second device asks is `RunsOnServer`. The new test asks it at each turning point: before any rule exists, after a rule is saved without consent, after consent, after one of two rules is deleted, and after the last one goes. The expected answers are false, false, true, true, false. The second is the interesting negative, because a rule kept only on the first device must not make the other one believe the server is working.

The step with two rules covers an edge of its own. With "Invoices" and "Reports" saved, deleting "Invoices" must leave a set with one rule whose `subjectContains` is "report". An implementation that drops the whole set on any delete would still end with an empty `ruleSets` after the last rule, so a test with a single rule cannot tell the two apart. I pick the rule by name and not by index, so the test does not lean on the order of `Rules`.

Setting `ServerConsent` has no command to await, so the upload has to be polled for. I use the existing `RecordsRig.UntilAsync` through a small helper that waits for a set with a given number of rules. Before adding the second rule I also wait for the first device's own `RunsOnServer`, so the next save does not race the upload that consent started. The final delete is followed by a direct check for an empty list; that assumes the delete command finishes its portal call before it returns, which is worth confirming.

For blocking I extend the present test and do not repeat its mail setup. Today the second device is only a settings view model over an anonymous service. I now build a whole mail list for it, keep the `BlockedSendersService` that comes out, and hand that same service to the settings view model. For an address like offers-1234abcd@spam.example the present lines show only that `Entries` contains it; the new ones also require `otherList.WillBlock` to be true for it. The original entry check stays word for word.

The lifting side comes after "Not junk" has emptied `personalBlocks`. The other device's local store still holds what it fetched earlier, so opening Blocked senders there again must bring `WillBlock` back to false. This wait means something precisely because the same call was asserted true earlier in the test. Constructing the view model appears to be what starts the fetch, as the present code waits for `Entries` with no other call in between. Its result is otherwise unused, hence the discard.

To give the second list its own store, `BlockingList` has to stop fixing the file name. I add an optional last parameter that defaults to the name it uses now. Calls with three arguments therefore still get mail-rules.json, while the second device passes other-device.json. Had both lists shared one file, the second would read the first's block from disk and the portal would never be tested. Two named constants and a one-line store helper make that separation readable, and the new rules test uses them too.

I considered a small class for a device that bundles services, bars and lists. Each feature needs different pieces, though, and the list needs an answering dialog that the others do not, so such a class would mostly carry unused members. Local variables called `here` and `there` say enough. I also leave the outer class and its nested types alone: another test class builds `ViewModelJobsTests.TestUi` with an `InputAnswer`, and nothing here needs to disturb that.

One limit should stay plain. Both devices share the desk's account list and identity, so the tests say nothing about accounts that differ between devices. What they pin down is that portal state written through one service is read correctly through another, for arrival, change and removal. The opening comment gets a sentence explaining how a second device is played, because otherwise two identical-looking services in one test would look like a mistake.

@@ -4,7 +4,9 @@
  * reads back from StandIn's /_test/state, and, for rules and blocks, where real mail lands in the
  * IMAP mailbox. Each test starts a Desk, builds the window's view model on its services, and
  * drives it as clicks would. Order matters: the portal is written only once consent is given, and
- * services are refreshed before their window is built. The helpers at the end wire an
+ * services are refreshed before their window is built. A user's other device is played by a
+ * second set of services with a rule store of its own, so it can learn of a change only from the
+ * portal, and only once it refreshes. The helpers at the end wire an
  * OutOfOfficeService and a mail list whose block-sender action hands its dialog to a test
  * callback.
  */
@@ -88,6 +90,49 @@
         Assert.Empty(await PortalAsync("outOfOffice"));
         Assert.False(bar.IsVisible);
         // None of the steps above may have shown an error.
+        Assert.Empty(desk.Ui.Errors);
+    }
+
+    [Fact]
+    public async Task OutOfOffice_TurnedOnOnOneDevice_ShowsOnTheOther_AndTurnedOffThere_GoesOffOnTheFirst()
+    {
+        await using var desk = await Desk.StartAsync();
+        // Each device has its own service and bar; they share nothing but the account and the portal.
+        var here = OutOfOffice(desk);
+        var hereBar = new OutOfOfficeBarViewModel(here, desk.Ui, desk.Ui);
+        var there = OutOfOffice(desk);
+        var thereBar = new OutOfOfficeBarViewModel(there, desk.Ui, desk.Ui);
+        Assert.Null(await here.RefreshAsync());
+        Assert.Null(await there.RefreshAsync());
+        Assert.False(hereBar.IsVisible);
+        Assert.False(thereBar.IsVisible);
+
+        var window = new OutOfOfficeViewModel(here, desk.Account!, here.For(Me)) { IsOn = true, ConsentGiven = true, ExternalMessage = "Away until Monday." };
+        await ((IAsyncRelayCommand)window.SaveCommand).ExecuteAsync(null);
+        Assert.True(hereBar.IsVisible);
+
+        // The other device shows the bar, and its window opens with what the first one saved.
+        Assert.Null(await there.RefreshAsync());
+        Assert.True(thereBar.IsVisible);
+        Assert.Equal("Out of office is on.", thereBar.Text);
+        var thereWindow = new OutOfOfficeViewModel(there, desk.Account!, there.For(Me));
+        Assert.True(thereWindow.IsOn);
+        Assert.Equal("Away until Monday.", thereWindow.ExternalMessage);
+
+        // A new message from there replaces the setting; it does not add a second one.
+        thereWindow.ExternalMessage = "Away until Tuesday.";
+        thereWindow.ConsentGiven = true;
+        await ((IAsyncRelayCommand)thereWindow.SaveCommand).ExecuteAsync(null);
+        var row = Assert.Single(await PortalAsync("outOfOffice"))!;
+        Assert.Equal("Away until Tuesday.", (string?)row["externalMessage"]);
+
+        // Turned off there, it is off here too after the next refresh.
+        await ((IAsyncRelayCommand)thereBar.TurnOffCommand).ExecuteAsync(null);
+        row = Assert.Single(await PortalAsync("outOfOffice"))!;
+        Assert.False((bool)row["enabled"]!);
+        Assert.Null(row["server"]);
+        Assert.Null(await here.RefreshAsync());
+        Assert.False(hereBar.IsVisible);
         Assert.Empty(desk.Ui.Errors);
     }
 
@@ -174,6 +219,54 @@
         Assert.Null(rules.Error);
     }
 
+    [Fact]
+    public async Task MailRules_AgreedOnOneDevice_AreKnownToRunOnTheServer_OnTheOther_UntilTheLastRuleGoes()
+    {
+        await using var desk = await Desk.StartAsync();
+        var here = new ServerRulesService(StandIn.Log, StandIn.Tokens);
+        await here.RefreshAsync();
+        var rules = new MailRulesViewModel(DeviceRuleStore(desk, ThisDeviceRules), desk.Store, desk.Account!, here);
+        await rules.LoadFoldersAsync();
+        var there = new ServerRulesService(StandIn.Log, StandIn.Tokens);
+        // What the other device believes once it has asked the portal again.
+        async Task<bool> RunsThereAsync()
+        {
+            await there.RefreshAsync();
+            return there.RunsOnServer(desk.Account!);
+        }
+        async Task SaveRuleAsync(string name, string subject)
+        {
+            rules.NewCommand.Execute(null);
+            rules.Name = name;
+            rules.SubjectContains = subject;
+            rules.MoveToFolder = "Archive";
+            await ((IAsyncRelayCommand)rules.SaveCommand).ExecuteAsync(null);
+        }
+        Assert.False(await RunsThereAsync());
+
+        // Not agreed yet: the rule is on the first device only, and the other must not claim more.
+        await SaveRuleAsync("Invoices", "invoice");
+        Assert.False(await RunsThereAsync());
+
+        rules.ServerConsent = true;
+        await RuleSetWithAsync(1);
+        await RecordsRig.UntilAsync(() => Task.FromResult(here.RunsOnServer(desk.Account!) ? "" : null));
+        Assert.True(await RunsThereAsync());
+
+        // Deleting one of two rules keeps the set on the server, with the other rule in it.
+        await SaveRuleAsync("Reports", "report");
+        await RuleSetWithAsync(2);
+        await ((IAsyncRelayCommand<MailRule?>)rules.DeleteCommand).ExecuteAsync(rules.Rules.Single(r => r.Name == "Invoices"));
+        var set = await RuleSetWithAsync(1);
+        Assert.Equal("report", (string?)set["rules"]![0]!["subjectContains"]);
+        Assert.True(await RunsThereAsync());
+
+        await ((IAsyncRelayCommand<MailRule?>)rules.DeleteCommand).ExecuteAsync(rules.Rules.Single());
+        Assert.Empty(await PortalAsync("ruleSets"));
+        Assert.False(await RunsThereAsync());
+        Assert.Null(rules.Error);
+    }
+
     // ---- block a sender from a message row ------------------------------------------------------
 
     [Fact]
@@ -206,9 +299,11 @@
         Assert.True(list.WillBlock(desk.Account!.Id, spammer));
         await Mailbox.WaitForAsync("Junk", $"You won {token}");
         // Settings → Blocked senders on another device fills in from the portal.
-        var settings = new BlockedSendersViewModel(
-            new BlockedSendersService(new MailRuleStore(Path.Combine(desk.AccountsFolder, "other-device.json")), StandIn.Log, StandIn.Tokens), desk.Account);
+        var otherList = BlockingList(desk, out var otherBlocks, _ => Task.CompletedTask, OtherDeviceRules);
+        var settings = new BlockedSendersViewModel(otherBlocks, desk.Account);
         Assert.Equal(spammer, (await RecordsRig.UntilAsync(() => Task.FromResult(settings.Entries.FirstOrDefault()))).Value);
+        // The block counts in that device's mail list too, not only in its settings.
+        Assert.True(otherList.WillBlock(desk.Account.Id, spammer));
 
         // "Not junk" on it in Junk, from the row menu, offers to unblock; "Yes" takes the block off.
         await desk.Sync.SynchronizeFolderAsync(desk.Account.Id, "Junk", false);
@@ -220,6 +315,9 @@
         Assert.False(list.WillBlock(desk.Account.Id, spammer));
         // Unblocking clears the portal entry as well as the local block.
         Assert.Empty(await PortalAsync("personalBlocks"));
+        // Blocked senders opened again on the other device fetches anew, and the block goes there as well.
+        _ = new BlockedSendersViewModel(otherBlocks, desk.Account);
+        await RecordsRig.UntilAsync(() => Task.FromResult(!otherList.WillBlock(desk.Account.Id, spammer) ? "" : null));
         Assert.Empty(desk.Ui.Errors);
     }
 
@@ -256,12 +354,23 @@
     private static OutOfOfficeService OutOfOffice(Desk desk) =>
         new(new OutOfOfficeApiClient(StandIn.Log, StandIn.Tokens), desk.Accounts, desk.Identity, StandIn.Log);
 
+    private const string ThisDeviceRules = "mail-rules.json";
+    private const string OtherDeviceRules = "other-device.json";
+
+    /// <summary>A device's own rule store: devices never share the file, only the portal.</summary>
+    private static MailRuleStore DeviceRuleStore(Desk desk, string rulesFile) => new(Path.Combine(desk.AccountsFolder, rulesFile));
+
+    /// <summary>The portal's only rule set, once it holds this many rules.</summary>
+    private static async Task<JsonNode> RuleSetWithAsync(int count) =>
+        await RecordsRig.UntilAsync(async () => (await PortalAsync("ruleSets")).SingleOrDefault(set => set!["rules"]!.AsArray().Count == count));
+
     /// <summary>The mail list with the row's "Block sender…" joined to BlockSenderActions and a dialog the test answers.</summary>
-    private static EmailListViewModel BlockingList(Desk desk, out BlockedSendersService blocks, Func<BlockSenderViewModel, Task> answer)
+    private static EmailListViewModel BlockingList(Desk desk, out BlockedSendersService blocks, Func<BlockSenderViewModel, Task> answer,
+        string rulesFile = ThisDeviceRules)
     {
         // One store feeds both the blocked-senders service and BlockSenderActions, so both see the
         // same local blocks.
-        var store = new MailRuleStore(Path.Combine(desk.AccountsFolder, "mail-rules.json"));
+        var store = DeviceRuleStore(desk, rulesFile);
         blocks = new BlockedSendersService(store, StandIn.Log, StandIn.Tokens);
         // The actions get their own ServerRulesService, but the desk's directory and sync, which
         // the colleague check and the move to Junk use.
